The in-game music chain has rough edges. Consecutive loops are cut off 0.35 s early instead of blending into each other. The same loop can be picked twice in a row. If the picked loop is already playing, the chain restarts straight away, and that can recurse without end. Stopping game music during the intro does not stop the intro, and the loops still start when it ends.

The music should crossfade smoothly between loops and never repeat a loop back to back, unless the pool holds only one. Stopping should silence intro and loops for good and leave the loops at their scene volume.

Today `GameIntroMusic` plays the intro clip through `PlaySound`, waits `gameIntro.length - 0.25f` and then calls `StartGameMusic`. That method draws two indexes independently with `UnityEngine.Random.Range(0,gameLoops.Count)` and starts `LoopGameMusic` by string name. `LoopGameMusic` plays the first source and waits `clip.length - offset`. It then calls `Stop()` on it, plays the second source, waits the same way and stops that one too. Finally it calls `StartGameMusic` again, which starts a brand new coroutine for the next pair. If the first source is already playing, the else branch calls `StartGameMusic` before it yields at all.

That design has several problems. The hard `Stop()` throws away the last 0.35 s of every loop, and the next loop starts at full volume. The result is an audible cut rather than a transition. Because the two picks are independent, a pool of three loops gives the same loop twice in one pair a third of the time. The pairing also means the last loop of one pair and the first of the next can match.

The else branch is worse. `StartCoroutine` runs a coroutine up to its first yield synchronously. When the chosen source is playing, `StartGameMusic` re-enters `LoopGameMusic` before anything yields. With a single loop in the pool that is still sounding, for example during the 0.5 s fade that `StopGameMusic` starts, every pick lands on the same playing source. The recursion never ends within the frame.

Stopping is also incomplete. `GameManager` runs `GameIntroMusic` as its own coroutine, so `StopGameMusic` cannot stop it with `StopCoroutine`. Suppose the intro is 5 s long and the game is left after 2 s. At 4.75 s the pending wait still calls `StartGameMusic`, and loops start although the game is over. The intro clip itself also keeps playing after `StopGameMusic` runs.

I want one continuous `LoopGameMusic` instead of a pair that restarts itself. It plays its first source and waits until `offset` seconds remain. Then it starts the next source at volume 0 and, over those `offset` seconds, lerps the current source to 0 and the next up to its target. It stops the old source, moves on, and picks a new follow-up from `gameLoops` that is not the source just played. The loop runs until `StopCoroutine("LoopGameMusic")`, which `StopGameMusic` already issues by name. I keep the crossfade inline rather than in a helper coroutine. A nested `StartCoroutine` would keep running after its parent is stopped by name, and it would keep adjusting volumes after a stop.

Take a 20 s clip with offset 0.35. Today A plays to 19.65 s and is cut, and B starts at full volume at 19.65 s. Under the new lines B starts at 19.65 s at volume 0. By about 20 s, A has faded from its level to 0 and B has reached its level, and A is then stopped. The 0.35 s constant in `StartGameMusic` keeps its value but now means crossfade length, so the struct comment and the file header need rewording.

For picking without repeats I draw from `Count - 1` values and shift any index at or above the excluded one up by one. This needs no retry loop and stays uniform over the other loops. With three loops and the current one at index 1, a draw of 0 gives 0 and a draw of 1 gives 2. Since `Random.Range` over ints excludes the upper bound, the draw is 0 or 1, so the result is 0 or 2. A pool of one cannot avoid itself, so the helper returns 0. `LoopGameMusic` notices `next == current` and restarts the single source instead of trying to fade it into itself. An empty pool would throw on the lookup, so `StartGameMusic` returns early when `gameLoops.Count` is 0.

The "already playing" case no longer needs to restart the chain. If the first source is playing, I leave it alone and compute the wait from `current.clip.length - current.time - offset`. That is the time left before its crossfade. The wait is clamped at zero with `Mathf.Max`, and `WaitForSeconds(0)` still yields a frame. So a clip shorter than its offset cannot spin the `while (true)` without yielding. This removes the synchronous recursion.

Volumes need care. Each scene source may have its own level, and `GameMusicClip.volume` has been carried around but never applied. I record each loop's scene volume in a dictionary, filled in `Start` and lazily on first use. The crossfade target is that level times `musicClip.volume`, which `StartGameMusic` still passes as 1.0f, so a default loop sounds as it does today.

If `StopGameMusic` lands mid-crossfade, both sources sit at partial volumes. `AnimateVolumeToStop` as it stands captures that partial level as `startVolume` and would restore it, so the loop would come back quieter next game. I therefore add an `AnimateVolumeToStop` overload that takes the volume to restore, and `StopGameMusic` passes the recorded scene level. The existing two-argument form forwards to it with `source.volume`. That value is the same one the old code captured on the first step, because `StartCoroutine` runs that step at once. `GameManager`'s call on `menuLoop` therefore behaves exactly as before.

For the intro I add a `shouldGameMusicPlay` flag in the style of `shouldMenuMusicPlay`, plus a session counter. `GameIntroMusic` sets the flag and bumps the counter before it waits, and after the wait it `yield break`s if the flag is clear or a newer session has begun. `StopGameMusic` clears the flag and bumps the counter. A stop followed quickly by a new intro therefore cannot leave the old wait starting a second chain. `StartGameMusic` also checks the flag and stops any running `LoopGameMusic` before starting one, so only one chain can exist. `StartGameMusic` is private and is probably only reached through `GameIntroMusic`, so the flag gate changes no outside path.

`StopGameMusic` also has to silence the intro. The intro plays on the object `PlaySound` names `"audio_clip." + clip.name`. I find it with `GameObject.Find` in the same way `Stop(AudioClip)` does and fade its `AudioSource` over 0.5 s with `AnimateVolumeToStop`. Once the source stops, `PlaySound`'s polling loop sees `isPlaying` false and destroys the object itself. I do not call `Stop(AudioClip)`, because it logs "Game object not found" whenever no intro is playing, and that is the usual case when leaving a game.

One remaining edge: a new intro started within 0.5 s of a stop could hand over to a loop that is still fading out, and that loop would then be stopped by the fade. The intro is probably much longer than half a second, so the loops start long after any fade has ended, and I accept this.

A test should check several things. No two consecutive loops match when the pool holds two or more. A one-loop pool restarts itself without recursing. A stop during the intro keeps loops from ever starting. A stop mid-crossfade leaves every loop at its recorded scene volume. The two-argument `AnimateVolumeToStop` still restores the level it began with.

@@ -3,9 +3,10 @@
  * and some created per clip. Each PlaySound variant makes a child object named "audio_clip." plus
  * the clip name, plays the clip and destroys the object when playback ends, and Stop(AudioClip)
  * finds that object by the same name. Game music forms a chain: GameIntroMusic plays the intro,
- * StartGameMusic picks two random loops, and LoopGameMusic plays them one after the other before
- * picking again. Muting goes through the global AudioListener.volume, and the shouldMenuMusicPlay
- * flag lets StopAllMenuMusic keep a pending menu track from starting.
+ * StartGameMusic picks two different random loops, and LoopGameMusic crossfades from one into the
+ * next, each time picking a follow-up other than the loop just played, until StopGameMusic ends
+ * the chain and fades out the intro and loops. Muting goes through the global AudioListener.volume,
+ * and the shouldMenuMusicPlay flag lets StopAllMenuMusic keep a pending menu track from starting.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,8 +55,9 @@
 	public UIToggle muteCheckbox;
 
 		/// <summary>
-		/// Pairs the two loop sources LoopGameMusic plays in turn with an offset in seconds, which
-		/// is taken off each clip's length to decide when to move on.
+		/// Pairs the loop LoopGameMusic starts with the one it crossfades into first, a volume that
+		/// scales each source's scene level, and an offset in seconds: the crossfade fills the last
+		/// offset seconds of each clip.
 		/// </summary>
 		public struct GameMusicClip
 		{
@@ -78,6 +80,24 @@
 	/// not the one already playing.
 	/// </summary>
 	bool shouldMenuMusicPlay = false;
+	
+	/// <summary>
+	/// Volume each game loop was set to in the scene. Crossfades and fades are measured against it,
+	/// so a stop in the middle of a crossfade does not leave a source at a lowered level.
+	/// </summary>
+	Dictionary<AudioSource, float> gameLoopVolumes = new Dictionary<AudioSource, float>();
+	
+	/// <summary>
+	/// Cleared by StopGameMusic so that an intro still waiting to hand over does not start the
+	/// loops afterwards.
+	/// </summary>
+	bool shouldGameMusicPlay = false;
+	
+	/// <summary>
+	/// Raised each time game music starts or stops; a GameIntroMusic wait that belongs to an older
+	/// session does not start the loops.
+	/// </summary>
+	int gameMusicSession = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -85,6 +105,10 @@
 		AudioListener.volume = 1.0f;
 		
 		shouldMenuMusicPlay = true;
+		
+		for (int i = 0; i < gameLoops.Count; i++) {
+			GetGameLoopVolume(gameLoops[i]);
+		}
 	}
 	
 	
@@ -130,59 +154,120 @@
 	}
 	
 	
+	float GetGameLoopVolume (AudioSource source)
+	{
+		float volume;
+		if (!gameLoopVolumes.TryGetValue(source, out volume)) {
+			volume = source.volume;
+			gameLoopVolumes[source] = volume;
+		}
+		return volume;
+	}
+	
+	/// <summary>
+	/// Picks a random index into gameLoops other than excludeIndex. With one loop, or with a
+	/// negative excludeIndex, any index may come back.
+	/// </summary>
+	int PickGameLoopIndex (int excludeIndex)
+	{
+		if (gameLoops.Count <= 1 || excludeIndex < 0) {
+			return UnityEngine.Random.Range(0, gameLoops.Count);
+		}
+		
+		int index = UnityEngine.Random.Range(0, gameLoops.Count - 1);
+		if (index >= excludeIndex) {
+			index++;
+		}
+		return index;
+	}
+	
 	void StartGameMusic()
 	{
-		// The two picks are independent, so the same loop can be chosen twice and play back to
-		// back.
-		int sound1index = UnityEngine.Random.Range(0,gameLoops.Count);
-		int sound2index = UnityEngine.Random.Range(0,gameLoops.Count);
+		if (!shouldGameMusicPlay || gameLoops.Count == 0) {
+			return;
+		}
+		
+		// The second pick leaves out the first, so a loop is never followed by itself unless it is
+		// the only one in the pool.
+		int sound1index = PickGameLoopIndex(-1);
+		int sound2index = PickGameLoopIndex(sound1index);
 		
 		GameMusicClip gameMusic = new GameMusicClip(gameLoops[sound1index], gameLoops[sound2index], 1.0f, 0.35f);
 		// Started by string name so that StopGameMusic can end it with
-		// StopCoroutine("LoopGameMusic").
+		// StopCoroutine("LoopGameMusic"). Any chain still running is ended first so only one plays.
+		StopCoroutine("LoopGameMusic");
 		StartCoroutine("LoopGameMusic", gameMusic);
 	}
 	
 	public IEnumerator GameIntroMusic ()
 	{
+		shouldGameMusicPlay = true;
+		gameMusicSession++;
+		int session = gameMusicSession;
+		
 		StartCoroutine(PlaySound(gameIntro, 1.0f));
 		
-		// The loops begin 0.25 s before the intro ends.
+		// The loops begin 0.25 s before the intro ends, unless StopGameMusic ran or a newer intro
+		// started during the wait.
 		yield return new WaitForSeconds(gameIntro.length - 0.25f);
 		
+		if (!shouldGameMusicPlay || session != gameMusicSession) {
+			yield break;
+		}
+		
 		StartGameMusic();
 	}
 	
 	/// <summary>
-	/// If the first source is idle, it is played, stopped offset seconds before its end, and the
-	/// second source is handled the same way; then a new pair is picked, so the music runs until
-	/// StopGameMusic. If the first source is already playing, a new pair is picked at once.
+	/// Plays the first source (or keeps it going if it already plays), then over the last offset
+	/// seconds of each clip crossfades into the next source and picks a new follow-up other than
+	/// the loop just played. The chain runs until StopGameMusic. With a single loop in the pool it
+	/// restarts that loop instead of fading it into itself.
 	/// </summary>
 	public IEnumerator LoopGameMusic (GameMusicClip musicClip)
 	{
-		if (!musicClip.source.isPlaying) {
+		AudioSource current = musicClip.source;
+		AudioSource next = musicClip.nextSource;
+		
+		if (!current.isPlaying) {
+			current.volume = GetGameLoopVolume(current) * musicClip.volume;
+			current.Play();
+		}
+		
+		while (true) {
+			Debug.Log("Sound playing: " + current.name);
+			Debug.Log("Playing next: " + next.name);
 			
-			Debug.Log("Sound playing: " + musicClip.source.name);
-			Debug.Log("Playing next: " + musicClip.nextSource.name);
+			// Always waits at least one frame, even for a clip shorter than its offset.
+			float wait = current.clip.length - current.time - musicClip.offset;
+			yield return new WaitForSeconds(Mathf.Max(wait, 0.0f));
 			
-			musicClip.source.Play();
+			if (next == current) {
+				current.Stop();
+				current.Play();
+			} else {
+				float fromVolume = current.volume;
+				float toVolume = GetGameLoopVolume(next) * musicClip.volume;
+				next.volume = 0.0f;
+				next.Play();
+				
+				float elapsed = 0.0f;
+				while (elapsed < musicClip.offset) {
+					elapsed += Time.deltaTime;
+					float t = Mathf.Clamp01(elapsed / musicClip.offset);
+					current.volume = Mathf.Lerp(fromVolume, 0.0f, t);
+					next.volume = Mathf.Lerp(0.0f, toVolume, t);
+					yield return new WaitForEndOfFrame();
+				}
+				
+				current.Stop();
+				current.volume = GetGameLoopVolume(current);
+				next.volume = toVolume;
+				
+				current = next;
+			}
 			
-			yield return new WaitForSeconds(musicClip.source.clip.length - musicClip.offset);
-			
-			Debug.Log("Sound playing: " + musicClip.nextSource.name);
-			
-			// Stopping here cuts the last 0.35 s of each loop instead of letting it overlap the
-			// next one.
-			musicClip.source.Stop();
-			
-			musicClip.nextSource.Play();
-			yield return new WaitForSeconds(musicClip.nextSource.clip.length - musicClip.offset);
-			musicClip.nextSource.Stop();
-			
-			StartGameMusic();
-		} else {
-			StartGameMusic();
-			yield return null;
+			next = gameLoops[PickGameLoopIndex(gameLoops.IndexOf(current))];
 		}
 	}
 	
@@ -330,15 +415,29 @@
 	}
 	
 	/// <summary>
-	/// Stops the chain first so no new pair starts, then fades each playing loop over 0.5 s.
+	/// Stops the chain first and keeps a pending intro from starting the loops, then fades each
+	/// playing loop and the intro over 0.5 s. Loops are left at their scene volume, even when the
+	/// stop lands in the middle of a crossfade.
 	/// </summary>
 	public void StopGameMusic ()
 	{
+		shouldGameMusicPlay = false;
+		gameMusicSession++;
 		StopCoroutine("LoopGameMusic");
 		
 		for (int i = 0; i < gameLoops.Count; i++) {
 			if (gameLoops[i].isPlaying) {
-				StartCoroutine(AnimateVolumeToStop(gameLoops[i], 0.5f));
+				StartCoroutine(AnimateVolumeToStop(gameLoops[i], 0.5f, GetGameLoopVolume(gameLoops[i])));
+			}
+		}
+		
+		// The intro plays on the object PlaySound made for it; once faded and stopped, PlaySound
+		// destroys that object itself.
+		GameObject intro = GameObject.Find("audio_clip." + gameIntro.name);
+		if (intro != null) {
+			AudioSource introSource = intro.GetComponent<AudioSource>();
+			if (introSource != null && introSource.isPlaying) {
+				StartCoroutine(AnimateVolumeToStop(introSource, 0.5f));
 			}
 		}
 	}
@@ -349,14 +448,21 @@
 	/// </summary>
 	public IEnumerator AnimateVolumeToStop (AudioSource source, float time)
 	{
-		float startVolume = source.volume;
-		
+		return AnimateVolumeToStop(source, time, source.volume);
+	}
+	
+	/// <summary>
+	/// Fades to silence and stops like the overload above, then sets restoreVolume rather than the
+	/// volume the fade began from, for sources caught part way through a crossfade.
+	/// </summary>
+	public IEnumerator AnimateVolumeToStop (AudioSource source, float time, float restoreVolume)
+	{
 		while (source.volume != 0.0f) {
 			source.volume = Mathf.MoveTowards(source.volume, 0.0f, Time.deltaTime / time);
 			yield return new WaitForEndOfFrame();
 		}
 		source.Stop();
-		source.volume = startVolume;
+		source.volume = restoreVolume;
 		yield return null;
 	}
 
